A malformed `!SngDef` directive such as `x:readonly` has no `=` after the name, and today it crashes with an index error instead of the directive's own error. Nothing checks that a definition's value, type and access agree. A constant whose literal is not a number or string would be saved silently as null. Saved data is trusted as is, so a loaded definition can carry a stray value or a type that contradicts its constant. The access byte also depends on enum order. Parsing, saving and loading should all reject inconsistent definitions with the existing SngDef errors.

The constructor handles the whole definition in one run of code. It splits `par[1]` on the first `:`, splits the left part on `=`, and then reads `pnt[1]` to decide between Num and Str. The only guard is `par.Length < 2`. Nothing checks that `pnt` has a second element, and the comment in the const branch says `SmartSplit` gives a single part when the separator is missing. So `!SngDef x:readonly` gives `nstp` as `["x", "readonly"]` and `pnt` as `["x"]`, and `pnt[1]` throws an `IndexOutOfRangeException`. A script error then surfaces as a runtime crash. `!SngDef x=:readonly` is nearly the same input, yet it gives `pnt[1] == ""` and a clean `InvalidVarTypeException(null, "")`.

The first fix is to treat a missing type exactly like an empty one. I pass `pnt.Length > 1 ? pnt[1] : ""` to the type parser. The input `x:readonly` then throws `InvalidVarTypeException(null, "")`, the same error as `x=:readonly`. That keeps the set of errors the directive can throw unchanged, and it needs no new exception type.

The second weakness is on the save side. `Save` writes tag 1 for a double, tag 2 for a string, and tag 0 for everything else. `val` comes from `oeb.GetRes()` on whatever literal folding produced. The expression layer probably only yields doubles, strings and null here, but nothing in this class enforces that. If a literal ever folds to some other kind of object, the constant works in memory through `SngDefConsts`, is written as tag 0, and comes back from `Load` as a null Str constant. I would rather reject such a value when the directive is parsed. `InvalidSngDefValTException` already names exactly this situation, so I use it.

The third weakness is in `Load`, which trusts every field. It reads a name, a value tag, an access code and `IsNum`, and it never checks them against each other. Take the stream name "n", tag 1 with 5.0, access 0 and `IsNum` true. Today that loads as a plain Num variable carrying a stray value of 5, which no parsed definition can produce. Take tag 2 with "a", access 2 and `IsNum` true. That loads as a constant whose `ToString` prints `n=Num:const="a"`, while reparsing the text gives a Str constant. Data written by `Save` from a parsed definition never looks like this. So a check that rejects these cases costs nothing for valid files and only catches corruption.

I gather these rules in one private instance method that enforces them after parsing, before saving and after loading. `val` must be null, a double or a string. A constant's `IsNum` must equal `val is double`, because the constructor already derives the constant's type from its value, and a null constant is Str. A non-constant must have a null `val`. Every violation throws `InvalidSngDefValTException(null)`. For the constructor the check is almost a formality, because the parse builds consistent state. Its real job there is the value-kind rule. Calling it before `base.Save(bw)` means nothing partial is written for a definition that breaks these rules.

The access byte has its own awkwardness. `Save` writes `(byte)Access`, and a comment warns that the enum must keep the order none, read_only, init_only, because `Load` maps 0, 1 and 2 by hand. Reordering the enum, or adding a member in front, would silently corrupt every saved file. I replace the cast with an explicit mapping from access to code and a matching mapping from code to access, both kept next to each other. The bytes stay exactly what they are today for the three known values, so the stored format does not change and old files still load. The warning comment becomes false, so I rewrite it to say the codes are mapped explicitly. If `Access` holds a value outside the three, saving now throws `InvalidSngDefAccessTException`. Before, such a byte was written and `Load` would have rejected it with that same exception anyway.

To make this manageable I break the constructor into small static parsers. The first parses the type, switching on the lowered text with `InvalidVarTypeException(null, t)` as the fallback. The second parses the access part. It returns `read_only` for an exact `readonly` and `init_only` for anything that starts with `const`, and otherwise throws `InvalidVarAccessTypeException(null, a)` with the original text. The third evaluates the constant. It keeps the existing `SmartSplit` on `=`, both `InvalidUseOfConstDefException` checks, the folding through `OptExprWrapper`, and the `IOptLiteralExpr` test with `ConstExprExpectedException`.

I could have bolted a length check and a few `if`s onto the existing chain. But the same consistency rules are needed in three places, and two of them are static or serialization code. One method that states the rules once is easier to keep right than three copies. Splitting the parsing also keeps the constructor readable. It now only sequences the steps and handles the rule that the constant's value overrides the declared type.

Order of errors matters, because scripts with several mistakes should fail on the same one as before. The type is still parsed before the access part, so `x=Foo:readonly` still throws `InvalidVarTypeException`. `constant=1` still reaches the const parser because of the `StartsWith("const")` test, and it is rejected there by the exact-prefix check. `readonly=1` still falls through to `InvalidVarAccessTypeException` with `readonly=1` as its text. A definition with no colon part still gives `VarAccessT.none` and a null value.

The declared type stays the starting value of `IsNum` and is replaced only for constants. So `x=Num:const="a"` still ends up as a Str constant holding "a", and `x=Str:const=null` as a Str constant holding null. I move the comment about the override next to the assignment. I also keep the comment about folding leaving variables in place, which moves into the constant parser along with the code it explains.

`Load` keeps its shape. The name and value tag are read as before, and the access switch collapses into a call to the shared mapping. The consistency check runs after `IsNum` is read, so all four fields are in place before anything is judged. Because `Load` is static inside the same class, it can call the private instance check on the object it has just built. The caller in `DrctStmBase` still receives a `DrctStmBase` for group 1, type 1, exactly as now.

Nothing in `SetForScript` or `ToString` needs to change. They read the same fields, and those fields can now only hold combinations that the parser could have produced. The public fields, the constructors and the static `Load` keep their signatures. The `case "!sngdef"` path in `StmBase` constructs the directive exactly as it does today.

Tests should pin down several behaviours. `x:readonly` and `x` alone both throw `InvalidVarTypeException` rather than an index error. `x=Num:const="a"` still parses to a Str constant. A saved `readonly` definition reloads with access `read_only`, and the access byte is 1. A hand-built stream with a stray value on a plain variable throws `InvalidSngDefValTException` on load, and so does a constant whose `IsNum` disagrees with its value. Access codes outside 0 to 2 still throw `InvalidSngDefAccessTException`. Save followed by load should round-trip all three access kinds with both value types and with a null constant.

One edge case is a constant whose value is null. It is saved with tag 0 and `IsNum` false, and the check accepts it, because `null is double` is false and `IsNum` is false. Another is a Num constant. Its `IsNum` is true and its value is a double, so it passes on every path.

@@ -24,6 +24,22 @@
             if (string.IsNullOrEmpty(vname)) vname = "";
         }
         
+        ///<summary> Проверяет согласованность значения, типа и доступа переменной </summary>
+        private void CheckConsistency()
+        {
+            // Save can store only null, a double or a string; any other value would come back as null.
+            if (val != null && !(val is double) && !(val is string))
+                throw new InvalidSngDefValTException(null);
+            
+            if (Access == VarAccessT.init_only)
+            {
+                // A constant always takes the type of its value, and a null constant is Str.
+                if (IsNum != (val is double)) throw new InvalidSngDefValTException(null);
+            }
+            // Only a constant carries a value.
+            else if (val != null) throw new InvalidSngDefValTException(null);
+        }
+        
         public void SetForScript()
         {
             if (Access == VarAccessT.init_only)
@@ -59,40 +75,68 @@
             string[] pnt = ExprParser.ExprParser.SmartSplit(nstp[0], "=", 2);
             vname = pnt[0].ToLower();
             
-            if (pnt[1].ToLower() == "num") IsNum = true;
-            else if (pnt[1].ToLower() == "str") IsNum = false;
-            else throw new InvalidVarTypeException(null, pnt[1]);
+            // A definition without '=' has no type at all and is reported like an empty type.
+            IsNum = ParseType(pnt.Length > 1 ? pnt[1] : "");
             
             val = null;
             
             if (nstp.Length == 1) Access = VarAccessT.none;
-            else if (nstp[1].ToLower() == "readonly") Access = VarAccessT.read_only;
-            else if (nstp[1].ToLower().StartsWith("const"))
-            {
-                nstp = ExprParser.ExprParser.SmartSplit(nstp[1], "=", 2);
-                // The prefix must be exactly "const": "constant=1" is rejected.
-                if (nstp[0].ToLower() != "const")
-                    throw new InvalidUseOfConstDefException(null);
-                
-                // "const" without '=' gives a single part.
-                if (nstp.Length != 2)
-                    throw new InvalidUseOfConstDefException(null);
-                
-                Expr e = Expr.FromString(nstp[1]);
-                OptExprWrapper oew = OptExprWrapper.FromExpr(e);
-                // Folding leaves variables in place. Any variable reference therefore keeps oeb
-                // non-literal, and it is rejected below.
-                OptExprBase oeb = oew.Optimize(new HashSet<string>(), new HashSet<string>()).GetMain();
-                
-                if (!(oeb is IOptLiteralExpr)) throw new ConstExprExpectedException(nstp[1], oeb);
-                
-                val = oeb.GetRes();
-                // The value's type overrides the declared one: x=Num:const="a" is a string
-                // constant, and a null constant is Str.
-                IsNum = val is double;
-                Access = VarAccessT.init_only;
-            }
-            else throw new InvalidVarAccessTypeException(null, nstp[1]);
+            else
+            {
+                Access = ParseAccess(nstp[1]);
+                if (Access == VarAccessT.init_only)
+                {
+                    val = ParseConstValue(nstp[1]);
+                    // The value's type overrides the declared one: x=Num:const="a" is a string
+                    // constant, and a null constant is Str.
+                    IsNum = val is double;
+                }
+            }
+            
+            CheckConsistency();
+        }
+        
+        ///<summary> Разбирает тип переменной: true для Num, false для Str </summary>
+        private static bool ParseType(string t)
+        {
+            switch (t.ToLower())
+            {
+                case "num": return true;
+                case "str": return false;
+                default: throw new InvalidVarTypeException(null, t);
+            }
+        }
+        
+        ///<summary> Разбирает тип доступа. Значение константы разбирает ParseConstValue </summary>
+        private static VarAccessT ParseAccess(string a)
+        {
+            string la = a.ToLower();
+            if (la == "readonly") return VarAccessT.read_only;
+            if (la.StartsWith("const")) return VarAccessT.init_only;
+            throw new InvalidVarAccessTypeException(null, a);
+        }
+        
+        ///<summary> Вычисляет значение константы из части вида const=выражение </summary>
+        private static object ParseConstValue(string a)
+        {
+            string[] cp = ExprParser.ExprParser.SmartSplit(a, "=", 2);
+            // The prefix must be exactly "const": "constant=1" is rejected.
+            if (cp[0].ToLower() != "const")
+                throw new InvalidUseOfConstDefException(null);
+            
+            // "const" without '=' gives a single part.
+            if (cp.Length != 2)
+                throw new InvalidUseOfConstDefException(null);
+            
+            Expr e = Expr.FromString(cp[1]);
+            OptExprWrapper oew = OptExprWrapper.FromExpr(e);
+            // Folding leaves variables in place. Any variable reference therefore keeps oeb
+            // non-literal, and it is rejected below.
+            OptExprBase oeb = oew.Optimize(new HashSet<string>(), new HashSet<string>()).GetMain();
+            
+            if (!(oeb is IOptLiteralExpr)) throw new ConstExprExpectedException(cp[1], oeb);
+            
+            return oeb.GetRes();
         }
         
         public override void PostInit()
@@ -102,6 +146,8 @@
         
         public override void Save(BinaryWriter bw)
         {
+            // An inconsistent definition would be written here but rejected by Load.
+            CheckConsistency();
             base.Save(bw);
             // Group 1, type 1 is the pair DrctStmBase.Load checks before it calls Load here.
             bw.Write((byte)1);
@@ -122,10 +168,34 @@
             {
                 bw.Write((byte)0);
             }
-            // Load maps 0, 1 and 2 to none, read_only and init_only, so the enum values must keep
-            // that order.
-            bw.Write((byte)Access);
+            // Access codes are mapped explicitly, as Load reads them back, so they do not depend
+            // on the order of the enum values.
+            bw.Write(AccessToCode(Access));
             bw.Write(IsNum);
+        }
+        
+        ///<summary> Код доступа в потоке: 0 - none, 1 - read_only, 2 - init_only </summary>
+        private static byte AccessToCode(VarAccessT a)
+        {
+            switch (a)
+            {
+                case VarAccessT.none: return 0;
+                case VarAccessT.read_only: return 1;
+                case VarAccessT.init_only: return 2;
+                default: throw new InvalidSngDefAccessTException(null);
+            }
+        }
+        
+        ///<summary> Тип доступа по коду из потока, обратно к AccessToCode </summary>
+        private static VarAccessT AccessFromCode(byte c)
+        {
+            switch (c)
+            {
+                case 0: return VarAccessT.none;
+                case 1: return VarAccessT.read_only;
+                case 2: return VarAccessT.init_only;
+                default: throw new InvalidSngDefAccessTException(null);
+            }
         }
         
         /// <summary> Загружает StmBase из уже созданного потока </summary>
@@ -141,14 +211,10 @@
                 case 2: s.val = br.ReadString(); break;
                 default: throw new InvalidSngDefValTException(null);
             }
-            switch (br.ReadByte())
-            {
-                case 0: s.Access = VarAccessT.none; break;
-                case 1: s.Access = VarAccessT.read_only; break;
-                case 2: s.Access = VarAccessT.init_only; break;
-                default: throw new InvalidSngDefAccessTException(null);
-            }
+            s.Access = AccessFromCode(br.ReadByte());
             s.IsNum = br.ReadBoolean();
+            // Data that Save wrote from a valid definition always passes this check.
+            s.CheckConsistency();
             
             return s;
         }
